The menu's ads can end up not matching what the player sees once the sound-volume panel is involved. If the menu closes while that panel is still open, closing the panel afterwards puts a rectangle ad on top of the running game, next to the restored banners. Opening the menu while the panel is up requests a rectangle over the panel, and a back callback that reopens the menu leaves it with banners. The rectangle should appear only while the menu is open with no volume panel in front, and banners should return only when the menu is really closed. Ordinary opening and closing must stay as it is.

The header describes a symmetrical arrangement: opening the menu swaps the banners for one rectangle ad, and MenuClose_NoSE undoes that. The sound-volume panel is a third participant which that description leaves out. OnSV switches the collider on, hides the rectangle and shows the panel, and OptionHide is meant to put things back. Each of these handlers decides about ads by itself, on the assumption that it runs in the expected order.

The weak spot is OptionHide. It sets IsColl to false and then, whenever an AdManager exists, requests the rectangle that adpoint selects. Nothing in it asks whether the menu is still open. I know that the manager subscribes it to the volume panel's OnHide event, so it runs whenever that panel goes away, not only when the player is back on the menu.

Take adpoint set to Center. The menu opens, so the banners are hidden and "レクタングル" is requested. OnSV hides the rectangle and shows the panel. Then MenuClose_NoSE runs, which calls RectangleHide and shows "上段バナー" and "下段バナー". When the panel finally hides, the present OptionHide requests "レクタングル" again, and the player is left in the game with a rectangle and both banners. Under the new lines the open flag is already false and body is inactive, so the same call releases the collider and requests nothing.

The reverse order goes wrong too. With adpoint set to Top and the panel already showing, MenuShow today hides the banners and requests "上段レクタングル" straight away, although OnSV hides the rectangle precisely because the panel is coming up. I want MenuShow to hide the banners and leave the rectangle alone in that situation. The later OptionHide then finds an open menu with no panel in front, and requests "上段レクタングル" at that point.

The cause is the same in both cases: the class never records which of the two things is open, so no handler can ask. I therefore keep two facts, one for the menu and one for the panel. The menu fact turns true in MenuShow and false in MenuClose_NoSE. The panel fact turns true in OnSV and false in OptionHide, and closing the menu deliberately does not touch it, because the panel may still be there.

I considered reading the menu fact only from IsActive. That fails when body is unassigned, since a missing body always reads as inactive. MenuShow still requests a rectangle in that setup today, and I do not want a scene without a body to lose it. The opposite choice, trusting only my own flag, would overlook code that activates body directly through the public property. So the menu counts as open if either says so, which keeps today's rectangle in both setups.

For the panel, the collider that OnSV enables looks like a ready-made marker, and I could have tested IsColl instead of adding a flag. It can be written from outside, though, so its value does not prove that the panel is open. A separate private flag costs one line in OnSV and one in OptionHide and says exactly what it means.

The request for the rectangle moves into one private method that checks for the AdManager, for an open menu and for the panel before it looks at adpoint. The chain of three placements exists twice at the moment, in MenuShow and in OptionHide, with the same strings. Adding the same conditions to both copies would invite them to drift apart. The strings and the mapping stay as they are, and an adpoint value outside the three cases still requests nothing.

The swap between banners and rectangle gets a method of its own, shared by MenuShow and MenuClose_NoSE. OptionHide does not use it and only asks for the rectangle. That distinction matters, because the present comment promises that OptionHide leaves the banner state unchanged. If it ran the whole swap, a panel closing during play would start showing banners, which some other part of the game may have hidden on purpose.

Order matters inside MenuClose_NoSE. The open flag has to be cleared at the top, next to IsActive, and not beside the ads at the end. The back callback runs in between, and if it opens the menu again, a late reset would wipe out the value that MenuShow has just set. With the early reset, the final step finds an open menu and keeps the rectangle. Today that step hides the rectangle and shows both banners over the reopened menu regardless.

OptionHide needs a similar order. The panel flag must be released before the rectangle is requested, otherwise the request would still see the panel in front and refuse, and the normal return from the volume panel to the menu would lose its ad. In OnSV the flag is set together with the collider, ahead of showing the panel, so it is already correct if hiding and showing follow each other closely.

Init also clears both flags. It already hides a body that was left active so that the menu starts closed, and a stale flag would contradict that: the menu would look closed while the rectangle logic still treated it as open. The release of the panel flag otherwise depends entirely on OptionHide being called. The subscription to OnHide covers that, but it is worth checking that the panel raises this event on every path that closes it.

The ordinary sequence keeps its ad calls. Opening hides the banners and then requests the rectangle, the panel hides that rectangle, leaving the panel brings it back, and closing hides it and shows the upper and then the lower banner. Closing a menu that is already closed also still shows the banners, because the swap looks at the current state and does not skip work when nothing has changed. I keep that on purpose, since a caller may probably rely on it to bring the banners up.

Tests should record the ad calls and pin down the orders that differ. Menu, panel, menu closed, panel closed must end with no rectangle request after the banners return and with IsColl false. Panel first, then menu, must request no rectangle until the panel closes, and then exactly one for the configured placement. A back callback that calls MenuShow must end with the banners hidden. One plain round trip for each of the three AdPoint values would guard the unchanged part, and a run with body unassigned would show that the separate flag does its job.

@@ -1,8 +1,9 @@
 /*
  * In-game menu panel. Init must run first, because every handler goes through the manager and
  * stage ID it stores. Opening the menu pauses the music, shows body, turns on the background and
- * raised-screen colliders, and swaps the banners for one rectangle ad. MenuClose_NoSE undoes each
- * of these and runs the back button's callback. The navigation buttons run the callbacks
+ * raised-screen colliders, and swaps the banners for one rectangle ad, which is held back while
+ * the sound-volume panel is open. MenuClose_NoSE undoes each of these and runs the back button's
+ * callback, and a panel closed later brings no rectangle back. Navigation buttons run the callbacks
  * registered through the Set*Event methods. Hint and answer close the menu silently and show text
  * from the downloaded hint data, or from the bundled data when the download has none.
  */
@@ -73,6 +74,17 @@
         private  bool       issv_close = false;
 
         /// <summary>
+        /// True from MenuShow until the next MenuClose_NoSE. It is kept apart from body, because a
+        /// missing body always reads as inactive.
+        /// </summary>
+        private  bool       isopen  = false;                //メニューを開いている
+
+        /// <summary>
+        /// True from OnSV until the next OptionHide, whether or not the menu closes in between.
+        /// </summary>
+        private  bool       issv_open = false;              //音量パネルを開いている
+
+        /// <summary>
         /// Keys passed to hinttext.GetData. They are built once in Init.
         /// </summary>
         private  string     hinttag;
@@ -113,6 +125,9 @@
             if (IsActive)
                 IsActive = false;
 
+            // Nothing counts as open after Init, so a panel that closes later finds a closed menu.
+            isopen     = false;
+            issv_open  = false;
             IsAnswer   = false;
 
             stageid     = SceneMerge.GetActiveSceneID();
@@ -152,23 +167,65 @@
             {
             }
 
-            // AdManager may be absent, so each ad call is guarded. The banner is hidden first, and
-            // then only the rectangle chosen by adpoint is shown.
-            if (AdExtension.Singleton<AdManager>.Instance != null)
-            {
-                AdExtension.Singleton<AdManager>.Instance.BannerHide();
-                if (adpoint == AdPoint.Top)
-                {
-                    AdExtension.Singleton<AdManager>.Instance.RectangleShow("上段レクタングル");
-                }
-                else if (adpoint == AdPoint.Center)
-                {
-                    AdExtension.Singleton<AdManager>.Instance.RectangleShow("レクタングル");
-                }
-                else if (adpoint == AdPoint.Bottom)
-                {
-                    AdExtension.Singleton<AdManager>.Instance.RectangleShow("下段レクタングル");
-                }
+            // The menu is marked open before the ads are picked, because AdSwap reads the flag.
+            isopen = true;
+            AdSwap();
+        }
+
+        /// <summary>
+        /// A body that was activated directly through IsActive counts as an open menu too.
+        /// </summary>
+        private bool IsOpen
+        {
+            get{ return isopen || IsActive;}
+        }
+
+        /// <summary>
+        /// Shows the ads that belong to the open or to the closed menu. Only MenuShow and
+        /// MenuClose_NoSE call it, so the volume panel never moves the banners.
+        /// </summary>
+        private void AdSwap()
+        {
+            // AdManager may be absent, and then there are no ads to swap.
+            var ads = AdExtension.Singleton<AdManager>.Instance;
+            if (ads == null)
+                return;
+
+            if (IsOpen)
+            {
+                // The banner is hidden first, and then the rectangle is shown.
+                ads.BannerHide();
+                RectangleShow();
+            }
+            else
+            {
+                ads.RectangleHide();
+                ads.BannerShow("上段バナー");
+                ads.BannerShow("下段バナー");
+            }
+        }
+
+        /// <summary>
+        /// Requests the one rectangle chosen by adpoint, but only while the menu is open and the
+        /// sound-volume panel is not in front of it.
+        /// </summary>
+        private void RectangleShow()
+        {
+            var ads = AdExtension.Singleton<AdManager>.Instance;
+            if (ads == null || !IsOpen || issv_open)
+                return;
+
+            if (adpoint == AdPoint.Top)
+            {
+                ads.RectangleShow("上段レクタングル");
+            }
+            else if (adpoint == AdPoint.Center)
+            {
+                ads.RectangleShow("レクタングル");
+            }
+            else if (adpoint == AdPoint.Bottom)
+            {
+                ads.RectangleShow("下段レクタングル");
             }
         }
 
@@ -195,6 +252,9 @@
         {
             AudioController.UnpauseMusic(0.0f);
             IsActive = false;
+            // Cleared before the back callback runs, so a callback may open the menu again.
+            isopen = false;
+
             // When the up screen is raised, only its collider is released and the background
             // collider stays on. Otherwise the background collider is released.
             if (!manager.GetUpScreen.IsUp)
@@ -217,13 +277,9 @@
                 istextwindow = false;
             }
 
-            // Hides the rectangle and shows both banners again, reversing MenuShow.
-            if (AdExtension.Singleton<AdManager>.Instance != null)
-            {
-                AdExtension.Singleton<AdManager>.Instance.RectangleHide();
-                AdExtension.Singleton<AdManager>.Instance.BannerShow("上段バナー");
-                AdExtension.Singleton<AdManager>.Instance.BannerShow("下段バナー");
-            }
+            // Hides the rectangle and shows both banners again, reversing MenuShow. If the back
+            // callback has reopened the menu, the ads of the open menu stay instead.
+            AdSwap();
         }
 
         public delegate bool onGameClose();
@@ -385,10 +441,12 @@
         public void OnSV()
         {
             // Only works when the sound-volume panel exists. It enables the menu collider, hides
-            // the rectangle ad and shows the panel. OptionHide reverses the collider and ad steps.
+            // the rectangle ad and shows the panel. OptionHide reverses the collider step, and also
+            // the ad step if the menu is still open by then.
             if(Singleton<UGUISoundVolume>.Instance != null)
             {
                 IsColl = true;
+                issv_open = true;
 
                 if(AdExtension.Singleton<AdManager>.Instance != null)
                 {
@@ -401,24 +459,13 @@
         
         public void OptionHide()
         {
-            // Shows the same adpoint rectangle that MenuShow requests. The banner state is left
-            // unchanged.
+            // The flag is released first, because RectangleShow refuses while the panel is open.
             IsColl = false;
-            if(AdExtension.Singleton<AdManager>.Instance != null)
-            {
-                if (adpoint == AdPoint.Top)
-                {
-                    AdExtension.Singleton<AdManager>.Instance.RectangleShow("上段レクタングル");
-                }
-                else if (adpoint == AdPoint.Center)
-                {
-                    AdExtension.Singleton<AdManager>.Instance.RectangleShow("レクタングル");
-                }
-                else if (adpoint == AdPoint.Bottom)
-                {
-                    AdExtension.Singleton<AdManager>.Instance.RectangleShow("下段レクタングル");
-                }
-            }
+            issv_open = false;
+
+            // Shows the same adpoint rectangle that MenuShow requests, or nothing when the menu
+            // has been closed in the meantime. The banner state is left unchanged.
+            RectangleShow();
         }
 
         /// <summary>
